The inspector command on the debug helper is called FixTriangles, and the component has dynamic and static triangle sprite slots. Yet the restyle pass never touches triangle pieces. Cubes, platforms, circles and hints get their sprites or tints reset, but a triangle only gets its colour reset to white and keeps whatever sprite it had. As a result, stored levels end up with mismatched triangle art after a restyle. Triangle pieces should get the dynamic or static triangle sprite by the same Rigidbody2D rule as the other shapes. Their rotation and scale must stay as they are, and every other shape must come out exactly as it does today.

The restyle loop loads each stored level, collects every SpriteRenderer under it, and looks at the first four letters of each renderer's name. A renderer with a name shorter than five characters is skipped. Every other renderer is reset to white and then checked against "Hint", "Cube", "Plat", and the pair "Circ"/"Cric". Each of those branches either tints, swaps the sprite, converts scale into a tiled size, or clears rotation. Nothing in the loop compares the prefix against a triangle name, so spriteDinamicTriangle and spriteStaticTriangle are declared on the component but never read by this pass. That is odd, given that the command's menu entry is literally FixTriangles.

The effect on a triangle piece is easy to follow. Take a renderer named "Triangle_3" that carries a Rigidbody2D. Its name is ten characters long, so it passes the length check and becomes white. Its prefix "Tria" then matches none of the four comparisons, and it leaves the loop with its old sprite untouched. A static "Triangle_4" with no Rigidbody2D ends up the same way. After a restyle, triangles are the only physical shape still carrying old art.

The fix itself is small: one more prefix branch that picks spriteDinamicTriangle when the renderer has a Rigidbody2D and spriteStaticTriangle otherwise. That is the same rule the cube and circle branches already use. With it, "Triangle_3" gets spriteDinamicTriangle and "Triangle_4" gets spriteStaticTriangle, and both stay white as before.

The harder question is what else a triangle should receive. The circle branch clears the world rotation, which is harmless for a round shape. Doing the same to a triangle would flatten every slope in every level, because a triangle's orientation is what makes it a ramp. The cube and platform branches fold the scale into a tiled size. A triangle sprite does not tile into a larger triangle, though; tiling would repeat small triangles across the box. So the triangle branch swaps the sprite only and leaves rotation, scale and draw mode alone. I will say so in a comment so nobody later copies the circle or cube treatment across.

Adding a fifth branch to the chain as it stands would mean a sixth copy of sprs[j].name.Substring(0, 4). It would also sit next to two branches, Cube and Plat, that each carry the same seven-line scale-to-tiling block. I want the triangle branch to read as one more entry in a short dispatch, not as another slab. So I will compute the four-letter prefix once per renderer after the white reset and compare each branch against that string. That is the same value the Substring calls produce today, and the length guard above it still keeps it in range. The comment on that guard talks about "Substring calls below", so it needs to say prefix instead.

I also want to pull the shared cube and platform conversion into one helper that takes the SpriteRenderer. I considered turning the whole chain into a switch on the prefix. That would reorder and reindent all of the Hint and Circ code for no gain, and the plain if chain is already how this file expresses the dispatch. The helper keeps both callers to one line and leaves exactly one place that knows the 0.2 and 5.12 numbers.

Behaviour has to stay identical for cubes and platforms, so I have to be careful about the early exit. Today both branches end with a continue when the local scale is already 0.2 by 0.2. That continue skips the later name checks, which cannot match a Cube or Plat name anyway. In the helper this becomes a return. Control then falls through to the remaining comparisons, and those also fail for these prefixes, so nothing else runs. The new "Tria" comparison cannot match a "Cube" or "Plat" prefix either. The comment that explained the skipped checks becomes false, so it goes.

Inside the helper, the original wrote and read the size through sprs[j].GetComponent<SpriteRenderer>(). Since a GameObject can hold only one renderer, that component is the renderer being processed, so reading and writing spr.size directly is the same value. For a cube at local scale (0.4, 0.2), the present lines give a tiled size of 0.4 / 0.2 × 5.12 = 10.24 by 0.2 / 0.2 × 5.12 = 5.12. The box collider then takes (10.24, 5.12) and the scale becomes 0.2 on all three axes. The helper computes the same expression in the same order, so it gives (10.24, 5.12), the same collider size and the same final scale. A platform at (0.2, 0.2) keeps its new static sprite and is not converted, now as before.

The exact-equality test on 0.2f stays as it is. It is a float comparison against values that were most likely typed into the inspector or set by this very method on a previous run. Loosening it to a tolerance would change which objects get converted, and that is not what this task asks for.

There are edge cases worth naming. A renderer called "Tria" alone is only four characters and is still skipped by the length check, just as a four-letter "Cube" is today. A renderer named "Trial_lamp" or anything else starting with those four letters would now get a triangle sprite. That is the same trust in naming the file already places in "Circ" and "Plat", and the level objects probably follow that naming throughout. If the triangle sprite slots are left empty in the inspector, triangles will be given a null sprite and disappear. The cube, circle and platform slots carry the same risk today. The scene setup adds the component with only LEVEL and colorHint set, so the restyle command should only be run from an instance whose sprite slots have been filled in. The change does not affect Awake or the preference it writes, so the setup code keeps working unchanged.

The header comment at the top of the class describes the restyle only as a reset chosen by the first four letters. I will extend it to say what each shape now gets, including triangles, so the file's own summary matches the pass. The method name and its context menu label stay as they are. The label is how the command is found in the inspector, and renaming it would only confuse whoever already uses it.

A test for this should build a small level object with four kinds of children. The first is a "Triangle_a" with a Rigidbody2D and a non-zero rotation, and it should come out with the dynamic triangle sprite and the same rotation. The second is a "Triangle_b" without one, which should come out with the static triangle sprite and its scale untouched. The third is a "Cube_a" at scale (0.4, 0.2) with a BoxCollider2D, which should come out tiled at (10.24, 5.12), with a collider of the same size and scale 0.2. The fourth is a "Platform_a" already at 0.2, which should get the platform sprite and keep the simple draw mode. A "Circle_a" with rotation should still come out with identity rotation, which confirms the existing branches are untouched.

@@ -4,7 +4,8 @@
  * FixTriangles runs from the inspector context menu. It loads HG_Level_1 through HG_Level_200,
  * skips any that fail to load, and shows each level's water spawn and glasses. It then resets
  * sprite, colour and tiling on each renderer, chosen by the first four letters of the renderer's
- * name.
+ * name. Cubes and platforms have their scale turned into a tiled size, circles lose their
+ * rotation, and triangles get the dynamic or static triangle sprite with rotation and scale kept.
  */
 using UnityEngine;
 
@@ -42,6 +43,22 @@
         PlayerPrefs.SetInt("HG_Controller_CurrentLevel",LEVEL);
     }
 
+    // Moves a cube or platform scale into the tiled size as scale divided by 0.2 times 5.12.
+    // For example, scale (0.4, 0.2) gives size (10.24, 5.12). The box collider takes the same
+    // size before the scale is reset to 0.2. An object already at scale 0.2 by 0.2 is left as it
+    // is, so it keeps its new sprite but is not converted to tiling.
+    void ConvertScaleToTiling(SpriteRenderer spr)
+    {
+        if (spr.transform.localScale.x == 0.2f && spr.transform.localScale.y == 0.2f)
+            return;
+
+        spr.drawMode = SpriteDrawMode.Tiled;
+        spr.size = new Vector2(spr.transform.localScale.x / 0.2f * 5.12f, spr.transform.localScale.y / 0.2f * 5.12f);
+        if (spr.GetComponent<BoxCollider2D>() != null)
+            spr.GetComponent<BoxCollider2D>().size = spr.size;
+        spr.transform.localScale = Vector3.one * 0.2f;
+    }
+
     [ContextMenu("FixTriangles")]
     public void FixTriangles()
     {
@@ -69,64 +86,53 @@
             for(int j=0;j<sprs.Length;j++)
             {
                 // Names shorter than five characters are skipped, which also keeps the four-letter
-                // Substring calls below in range.
+                // prefix below in range.
                 if (sprs[j].name.Length < 5)
                     continue;
                 // Each renderer that passes the name check is reset to white first, so only the
                 // Hint renderers end up tinted.
                 sprs[j].color = Color.white;
 
-                if (sprs[j].name.Substring(0, 4) == "Hint")
+                string prefix = sprs[j].name.Substring(0, 4);
+
+                if (prefix == "Hint")
                 {
                     sprs[j].color = colorHint;
                     sprs[j].size = new Vector2(1,1);
                 }                
 
-                if (sprs[j].name.Substring(0, 4) == "Cube")
+                if (prefix == "Cube")
                 {
                     if (sprs[j].GetComponent<Rigidbody2D>() != null)
                         sprs[j].sprite = spriteDinamicCube;
                     else
                         sprs[j].sprite = spriteStaticCube;
 
-                    // An object already at scale 0.2 by 0.2 keeps its new sprite but is not
-                    // converted to tiling. The continue also skips the later name checks, which a
-                    // Cube name cannot match anyway.
-                    if (sprs[j].transform.localScale.x == 0.2f && sprs[j].transform.localScale.y == 0.2f)
-                        continue;
-
-                    sprs[j].drawMode = SpriteDrawMode.Tiled;
-                    // The scale is moved into the tiled size as scale divided by 0.2 times 5.12.
-                    // For example, scale (0.4, 0.2) gives size (10.24, 5.12). The box collider
-                    // takes the same size before the scale is reset to 0.2.
-                    sprs[j].GetComponent<SpriteRenderer>().size = new Vector2(sprs[j].transform.localScale.x / 0.2f * 5.12f, sprs[j].transform.localScale.y / 0.2f * 5.12f);
-                    if (sprs[j].GetComponent<BoxCollider2D>() != null)
-                        sprs[j].GetComponent<BoxCollider2D>().size = sprs[j].GetComponent<SpriteRenderer>().size;
-                    sprs[j].transform.localScale = Vector3.one *0.2f;
-
-
+                    ConvertScaleToTiling(sprs[j]);
                 }
 
-                if (sprs[j].name.Substring(0, 4) == "Plat")
+                if (prefix == "Plat")
                 {
+                    // Platforms get the same scale-to-tiling conversion as cubes, but they always
+                    // use the static sprite.
                     sprs[j].sprite = spriteStaticPlatform;
 
-                    // Platforms get the same scale-to-tiling conversion as cubes, but they always
-                    // use the static sprite.
-                    if (sprs[j].transform.localScale.x == 0.2f && sprs[j].transform.localScale.y == 0.2f)
-                        continue;
+                    ConvertScaleToTiling(sprs[j]);
+                }
 
-                    sprs[j].drawMode = SpriteDrawMode.Tiled;
-                    sprs[j].GetComponent<SpriteRenderer>().size = new Vector2(sprs[j].transform.localScale.x / 0.2f * 5.12f, sprs[j].transform.localScale.y / 0.2f * 5.12f);
-                    if (sprs[j].GetComponent<BoxCollider2D>() != null)
-                        sprs[j].GetComponent<BoxCollider2D>().size = sprs[j].GetComponent<SpriteRenderer>().size;
-                    sprs[j].transform.localScale = Vector3.one * 0.2f;
-
+                // Triangles only swap sprite; their rotation and scale set the slope, so both are
+                // left as they are and no tiling is applied.
+                if (prefix == "Tria")
+                {
+                    if (sprs[j].GetComponent<Rigidbody2D>() != null)
+                        sprs[j].sprite = spriteDinamicTriangle;
+                    else
+                        sprs[j].sprite = spriteStaticTriangle;
                 }
 
                 // Both prefixes are matched, so a renderer named with either one gets a circle
                 // sprite; having a Rigidbody2D selects the dynamic one.
-                if (sprs[j].name.Substring(0, 4) == "Circ" || sprs[j].name.Substring(0, 4) == "Cric")
+                if (prefix == "Circ" || prefix == "Cric")
                 {
                     if (sprs[j].GetComponent<Rigidbody2D>() != null)
                         sprs[j].sprite = spriteDinamicCircle;
